The dependency property code in this control repeats the same boilerplate five times. Every registration spells out the owner type again, and every wrapper accessor casts the result of GetValue or boxes the value for SetValue by hand. Adding or changing a property means copying that pattern once more, and a slip in the owner type or a cast is easy to miss. The repetition should be gathered in one place. Property names, registered types, defaults and runtime behaviour for anyone binding to or setting these properties must stay exactly as they are.

Today each of the five static fields calls DependencyProperty.Register directly. Each call repeats the name lookup through ExpressionExtensions.GetPropertyNameFromTypedExpression, the property type as a typeof expression, and typeof(DataSourceToggleControl) as the owner. The CLR wrappers below repeat a second pattern. Every getter is a cast around this.GetValue on the matching field. Every setter is this.SetValue with an explicit (object) box. None of the five properties needs anything special beyond this, apart from the default of 4 on Columns. The file is mostly copies of the same two shapes.

I want one private static helper for registration. It takes the property type as a type argument and the owner type implicitly. I also want two private instance helpers, one typed read and one typed write, that do the cast and the box once. The owner type is then written a single time. Each field states only its name lookup, its type argument and, for Columns, its metadata. Each accessor becomes a one-line call with the field.

I also considered folding the name lookup into the registration helper by passing the selector lambda straight through. I leave it out because I only know how GetPropertyNameFromTypedExpression is called here, not the exact expression type it declares. The lambdas select an int, a string, a bool and a collection, so the parameter may well be shaped in a way that a generic pass-through would not match. Keeping the name as a string argument to the helper keeps every existing call to that extension exactly as it is written now.

The registration helper takes an optional PropertyMetadata that defaults to null. It then calls the four-argument DependencyProperty.Register. WPF's three-argument overload already forwards null metadata, so Title, IsContextHelpVisible, ContextHelpTextResourceId and ToggleItems get the same default metadata as before. Their defaults stay null, false, null and null. Columns keeps its new PropertyMetadata((object)4), and the comment about boxing the default as an int is still accurate. The registered type is still int, now given as the type argument instead of a typeof expression. The helper is a static method and reads no other static field, so the order of field initialisers does not matter.

For the accessors, the read helper returns (TValue)this.GetValue(property) and the write helper calls this.SetValue(property, (object)value). I name them GetPropertyValue and SetPropertyValue rather than overloading GetValue or SetValue, so they do not mix with the DependencyObject SetValue overload that takes a DependencyPropertyKey. The setters call the write helper without a type argument, and inference picks the wrapper's own type. An int is therefore boxed as an int, exactly as the explicit (object)value cast does today. The getters state their type explicitly because there is nothing to infer it from.

Take a new control nobody has touched. Columns reads the boxed default 4 from GetValue and unboxes to 4 under both the current cast and the new helper. IsContextHelpVisible reads false in both cases, and Title reads null in both cases, because casting null to string is fine. If a parent sets Columns to 6, both versions store a boxed int 6 through SetValue, and a later read gives 6. A binding still writes the dependency property directly and skips the wrapper, so the comment on the Columns setter remains true.

Nothing outside the class changes. The fields keep their names and stay private. The public properties keep their names, types and accessibility. The strings passed to Register come from the same lambdas, so the XAML and bindings see the same property names. No other file needs touching.

A test should check the registrations themselves. Each property's Name should match the wrapper name, PropertyType should match the wrapper type, and OwnerType should be DataSourceToggleControl. DefaultMetadata.DefaultValue should be 4 for Columns, false for IsContextHelpVisible and null for the other three. The test should also round-trip one value of each type through the wrapper, including assigning null to ToggleItems, to confirm that the typed helpers cast and box exactly as the hand-written accessors did.

@@ -24,21 +24,40 @@
         /// The default 4 is boxed as an int because WPF rejects a default whose type differs from
         /// the registered type; a boxed long or double 4 would throw when the type is initialized.
         /// </summary>
-        private static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.Columns), typeof(int), typeof(DataSourceToggleControl), new PropertyMetadata((object)4));
+        private static readonly DependencyProperty ColumnsProperty = DataSourceToggleControl.RegisterProperty<int>(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.Columns), new PropertyMetadata((object)4));
         /// <summary>
         /// No metadata is given, so Title reads null until it is set.
         /// </summary>
-        private static readonly DependencyProperty TitleProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.Title), typeof(string), typeof(DataSourceToggleControl));
+        private static readonly DependencyProperty TitleProperty = DataSourceToggleControl.RegisterProperty<string>(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.Title));
         /// <summary>
         /// With no metadata, IsContextHelpVisible defaults to false.
         /// </summary>
-        private static readonly DependencyProperty IsContextHelpVisibleProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.IsContextHelpVisible), typeof(bool), typeof(DataSourceToggleControl));
-        private static readonly DependencyProperty ContextHelpTextResourceIdProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.ContextHelpTextResourceId), typeof(string), typeof(DataSourceToggleControl));
+        private static readonly DependencyProperty IsContextHelpVisibleProperty = DataSourceToggleControl.RegisterProperty<bool>(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.IsContextHelpVisible));
+        private static readonly DependencyProperty ContextHelpTextResourceIdProperty = DataSourceToggleControl.RegisterProperty<string>(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.ContextHelpTextResourceId));
         /// <summary>
         /// No default is registered, so ToggleItems returns null until a collection is assigned or
         /// bound, and readers must allow for null.
         /// </summary>
-        private static readonly DependencyProperty ToggleItemsProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.ToggleItems), typeof(ObservableCollection<DataSourceToggleItemViewModel>), typeof(DataSourceToggleControl));
+        private static readonly DependencyProperty ToggleItemsProperty = DataSourceToggleControl.RegisterProperty<ObservableCollection<DataSourceToggleItemViewModel>>(ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(x => x.ToggleItems));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control with the type argument as its
+        /// registered type. Null metadata behaves like the overload without metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TProperty>(string name, PropertyMetadata metadata = null)
+        {
+                return DependencyProperty.Register(name, typeof(TProperty), typeof(DataSourceToggleControl), metadata);
+        }
+
+        private TValue GetPropertyValue<TValue>(DependencyProperty property)
+        {
+                return (TValue)this.GetValue(property);
+        }
+
+        private void SetPropertyValue<TValue>(DependencyProperty property, TValue value)
+        {
+                this.SetValue(property, (object)value);
+        }
 
         public DataSourceToggleControl()
         {
@@ -51,13 +70,13 @@
         {
                 get
                 {
-                        return (int)this.GetValue(DataSourceToggleControl.ColumnsProperty);
+                        return this.GetPropertyValue<int>(DataSourceToggleControl.ColumnsProperty);
                 }
                 // Bindings write the dependency property directly and bypass this setter, so logic
                 // added to any wrapper here would not run for bound values.
                 set
                 {
-                        this.SetValue(DataSourceToggleControl.ColumnsProperty, (object)value);
+                        this.SetPropertyValue(DataSourceToggleControl.ColumnsProperty, value);
                 }
         }
 
@@ -65,11 +84,11 @@
         {
                 get
                 {
-                        return (string)this.GetValue(DataSourceToggleControl.TitleProperty);
+                        return this.GetPropertyValue<string>(DataSourceToggleControl.TitleProperty);
                 }
                 set
                 {
-                        this.SetValue(DataSourceToggleControl.TitleProperty, (object)value);
+                        this.SetPropertyValue(DataSourceToggleControl.TitleProperty, value);
                 }
         }
 
@@ -77,11 +96,11 @@
         {
                 get
                 {
-                        return (bool)this.GetValue(DataSourceToggleControl.IsContextHelpVisibleProperty);
+                        return this.GetPropertyValue<bool>(DataSourceToggleControl.IsContextHelpVisibleProperty);
                 }
                 set
                 {
-                        this.SetValue(DataSourceToggleControl.IsContextHelpVisibleProperty, (object)value);
+                        this.SetPropertyValue(DataSourceToggleControl.IsContextHelpVisibleProperty, value);
                 }
         }
 
@@ -89,11 +108,11 @@
         {
                 get
                 {
-                        return (string)this.GetValue(DataSourceToggleControl.ContextHelpTextResourceIdProperty);
+                        return this.GetPropertyValue<string>(DataSourceToggleControl.ContextHelpTextResourceIdProperty);
                 }
                 set
                 {
-                        this.SetValue(DataSourceToggleControl.ContextHelpTextResourceIdProperty, (object)value);
+                        this.SetPropertyValue(DataSourceToggleControl.ContextHelpTextResourceIdProperty, value);
                 }
         }
 
@@ -101,11 +120,11 @@
         {
                 get
                 {
-                        return (ObservableCollection<DataSourceToggleItemViewModel>)this.GetValue(DataSourceToggleControl.ToggleItemsProperty);
+                        return this.GetPropertyValue<ObservableCollection<DataSourceToggleItemViewModel>>(DataSourceToggleControl.ToggleItemsProperty);
                 }
                 set
                 {
-                        this.SetValue(DataSourceToggleControl.ToggleItemsProperty, (object)value);
+                        this.SetPropertyValue(DataSourceToggleControl.ToggleItemsProperty, value);
                 }
         }
 }
